The reply rule and the topic-grade rule are only available as tables of strings. Anyone awarding points must know the exact key spelling, turn the text into a number and, for grades, know how each range is written in the configuration. If an administrator redraws the grade ranges, lookups by the old range text find nothing and fail.

The configuration object should give the two reply values as numbers, and the points for any numeric topic grade according to whatever ranges are configured. A missing rule, or a grade outside every range, should give 0. The existing tables must keep working unchanged.

The class treats its rules unevenly. Single-value rules come out as floats, ready to be added to a score, while the reply rule and the topic-grade rule come out as Hashtables whose values stay strings. That leaves the second half of the job, turning a rule into points, to whoever holds the object.

For replies this is mostly a nuisance. The two values are stored under "ReplayIntegral" and "PostIntegral", and the controllers that award reply points repeat those spellings, call ToString and run float.Parse. A mistyped key compiles happily and only fails when a reply is posted.

For grades it is a real weakness. A token such as 3-3.5|0.3 is stored with the raw text 3-3.5 as its key, so the table can only answer for that exact text. A topic has a numeric grade, not a range string, so the manager that awards grade points indexes with four fixed keys: 3-3.5, 3.5-4, 4-4.5 and 4.5-5. The ranges look configurable, yet changing one of them breaks the lookup.

Take a grade rule reading 3-4|0.4 4-5|1. Today TopicGradeIntegral["3-3.5"] is null, and calling ToString on it throws a NullReferenceException. With a lookup that takes the grade itself, 3.7 falls inside 3-4 and gives 0.4. With a rule holding 3-3.5|0.3 3.5-4|0.5, the same 3.7 gives 0.5, and nobody has to know how the range was typed.

So I want three public methods next to the tables: one for each reply value and one that takes a grade. I prefer methods to extra properties because they do work and can throw on bad text, and because a property on a serializable object tends to be picked up by serializers that walk public properties. The Hashtables stay as they are, with the same keys and string values, so existing lookups get what they get now.

I considered parsing the ranges into a typed list while the configuration is read. That has two drawbacks. Text that is not a number would make construction fail, even for code that only wants the elite-topic value. Also, TopicGradeIntegral has a public setter, so a second copy of the rules could drift from the table. Reading the table at the moment of the question keeps one source of truth, and walking a handful of entries costs next to nothing.

Shared borders need a decision, because 3.5 is the end of 3-3.5 and the start of 3.5-4. I count both ends as inside and let the range with the higher lower end win, so 3.5 earns 0.5 under the rule above, and 5 still belongs to a range ending at 5. A Hashtable has no useful order, so the choice must not depend on which key comes up first. If two overlapping ranges start at the same number, the one with the lower upper end wins. The existing grade code probably settles borders in its own way, and that has to be checked before it moves over to the new lookup.

A missing rule leaves its Hashtable null, whereas a float property such as EliteTopicIntegral simply stays 0. I follow the latter: no reply rule, no grade rule or a grade outside all ranges gives 0 points. A key that is not two numbers joined by a dash stays in the table for anyone who looks it up by text, but the grade lookup passes over it. Points that are not numeric are different, since float.Parse throws on them. I leave that exception alone, because quietly awarding 0 would hide a typing error in the configuration.

Numbers are read with plain float.Parse and float.TryParse, so they follow the current culture just as the controllers' own parsing does. On a server whose culture uses a decimal comma, 3.5 would be misread here as well. Switching only the new methods to another culture would make them disagree with the string route on the same text, so that question is better settled for the whole class at once.

Since the reply keys will now be both written and read inside the class, I give them private constants so the two sides cannot drift apart. Their text must stay exactly "ReplayIntegral" and "PostIntegral", as the controllers depend on it. The header comment should also say that numeric access exists, and the comment on the grade tokens should say that the key is later read as two numbers.

Tests should pin down that BBS_ReplayTopic 1 0.5 gives 1 for the reply and 0.5 for the post, while the table still holds the strings. For grades, I would cover a value inside a range, a shared border, the top end, a grade below every range, redrawn ranges and a null table. The constructor needs a current web request, so a test has to supply one, but after that it can assign TopicGradeIntegral through its setter and try each set of ranges directly.

@@ -3,7 +3,8 @@
  * file of default rules first if none exists. Each non-blank line is matched by the keyword it
  * contains and split on spaces. Single-value rules become floats, while the reply and topic-grade
  * rules become Hashtables whose values stay strings. Lines with no known keyword are ignored, and
- * a keyword that appears again replaces the earlier result.
+ * a keyword that appears again replaces the earlier result. The Get methods read the Hashtables
+ * as numbers, so callers need neither the key texts nor the way a grade range is written.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     [Serializable]
     public class IntegralConfigInfo
     {
+        // Keys of ReplayTopicIntegral. Other code looks them up by this text, so it must not change.
+        private const string ReplayIntegralKey = "ReplayIntegral";
+        private const string PostIntegralKey = "PostIntegral";
+
         public IntegralConfigInfo()
         {
             // MapPath is reached through HttpContext.Current, so this object can only be built
@@ -48,8 +53,8 @@
                             // giving ReplayIntegral 1 and PostIntegral 0.5.
                             string[] tokens = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                             Hashtable replayIntegrals = new Hashtable();
-                            replayIntegrals.Add("ReplayIntegral", tokens[1]);
-                            replayIntegrals.Add("PostIntegral", tokens[2]);
+                            replayIntegrals.Add(ReplayIntegralKey, tokens[1]);
+                            replayIntegrals.Add(PostIntegralKey, tokens[2]);
                             this.ReplayTopicIntegral = replayIntegrals;
                         }
                         else if (str.Contains("BBS_EliteTopic"))
@@ -66,6 +71,8 @@
                                 {
                                     // A token such as 3-3.5|0.3 splits into the key 3-3.5 and the
                                     // value 0.3. A repeated range key makes Hashtable.Add throw.
+                                    // The key keeps its text here; GetTopicGradeIntegral reads
+                                    // its two ends as numbers.
                                     string[] rangeAndPoints = tokens[i].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                                     gradeIntegrals.Add(rangeAndPoints[0], rangeAndPoints[1]);
                                 }
@@ -95,5 +102,64 @@
         public Hashtable ReplayTopicIntegral { get; set; }
 
         public Hashtable TopicGradeIntegral { get; set; }
+
+        // Points for writing a reply, or 0 when there is no reply rule.
+        public float GetReplayIntegral()
+        {
+            return ReadPoints(this.ReplayTopicIntegral, ReplayIntegralKey);
+        }
+
+        // Points for the post that is replied to, or 0 when there is no reply rule.
+        public float GetPostIntegral()
+        {
+            return ReadPoints(this.ReplayTopicIntegral, PostIntegralKey);
+        }
+
+        // Points for a topic with this grade, or 0 when no range holds it. Both ends of a range
+        // count as inside. Where ranges meet or overlap, the one that starts higher wins, and
+        // between equal starts the one that ends lower.
+        public float GetTopicGradeIntegral(float grade)
+        {
+            if (this.TopicGradeIntegral == null)
+            {
+                return 0;
+            }
+            string bestRange = null;
+            float bestLow = 0;
+            float bestHigh = 0;
+            foreach (string range in this.TopicGradeIntegral.Keys)
+            {
+                float low;
+                float high;
+                if (!TryReadRange(range, out low, out high) || grade < low || grade > high)
+                {
+                    continue;
+                }
+                if (bestRange == null || low > bestLow || (low == bestLow && high < bestHigh))
+                {
+                    bestRange = range;
+                    bestLow = low;
+                    bestHigh = high;
+                }
+            }
+            return bestRange == null ? 0 : ReadPoints(this.TopicGradeIntegral, bestRange);
+        }
+
+        private static bool TryReadRange(string range, out float low, out float high)
+        {
+            low = 0;
+            high = 0;
+            string[] ends = range.Split('-');
+            return ends.Length == 2 && float.TryParse(ends[0], out low) && float.TryParse(ends[1], out high);
+        }
+
+        private static float ReadPoints(Hashtable rules, string key)
+        {
+            if (rules == null || rules[key] == null)
+            {
+                return 0;
+            }
+            return float.Parse(rules[key].ToString());
+        }
     }
 }
